Every run on a record file prints all six sections: the station list, the calculation lines, the per-station checks and the three tables. When someone only wants the height table, or only the adjustment table for a report, they have to scroll past everything else or cut it out of the output by hand.

The command line should accept a way to name the sections to print, as a comma-separated list of section names. Names it does not know should be rejected with exit code 1. With no selection given, the output must stay exactly as it is today.

After the edit loop, `Main` prints its output in a fixed sequence. First comes the station list under "== 测站 ==", then `record.calculate(ref strs, true)` runs. After that it prints the result lines, each station's `checkStr`, and the three tables from `ConsoleObservationRecord`, `ConsoleHeightTable` and `ConsoleDetailedAdjustmentTable`. None of these can be left out. The command loop only knows `add`, `remove`, `end` and `save`, and any other name prints `Usage` and returns 1. So asking for less output is not possible at all today.

I want the selection to go through the same name/value pair scheme as the other commands: `show result,height`. A separate flag syntax such as a leading dash would not fit. The loop already reads arguments in pairs from index 1, and a new pair costs nothing in the parser. Unlike the edit commands, `show` does not act on the record. It only sets what gets printed at the end, so where it stands among the edits has no effect on the result. If it is given twice, the later one replaces the earlier one, which matches how a later `end` would override an earlier one.

The section names need to be short and fixed: stations, result, checks, record, height, adjust. They follow the order of the printed headings. I will keep them in one static array next to `Usage`, so that the check in the loop and the names the user types come from the same place. Rejecting an unknown name matters. If a typo such as `hieght` silently printed nothing, it would look like an empty table. So an unknown name prints a message naming the bad piece and returns 1, just like an unknown command. As the loop comment already says, edits and saves made by earlier pairs are not undone. I split on ',' with empty entries removed and trim each piece. That way "result, height" passed as one quoted argument still works. A piece that is blank after trimming is skipped.

The selection is held in a `HashSet<string>` that starts as null, and null means print everything. I prefer this to filling the set with all six names up front. It makes the unchanged default obvious: a run with no `show` takes exactly the same path as before. A small helper, `shows(sections, name)`, returns true when the set is null or contains the name. That keeps the six checks short.

`record.calculate` must stay unconditional. The per-station checks and the tables are almost certainly filled in by it. So even `show height` has to calculate before printing the table, or the table could come out empty or stale. The stations block needs special care. Its comment says it must be printed before the calculation because the double-turning-point classes reorder stations. I keep that block exactly where it is and only wrap it in the condition. That way the ordering rule still holds when stations are selected.

Other things have to change too. The `Usage` text gains "[show SECTIONS]". That is the only output that changes for callers who pass no `show`: it appears when arguments are missing or wrong. The header comment at the top of the file says the stations, calculation lines, checks and tables "are then printed". That is no longer always true, so it needs to mention the selection. Route files do not reach the command loop at all, so `calculateRoute` is unaffected. `save` still writes `record.outputStrs()` whatever is selected, because the selection only affects console printing.

Edge cases. `show ,` or `show " "` gives an empty set. The record is still edited and calculated, nothing is printed, and the exit code is 0. That seems the honest reading of "print none of them," and it is harmless. Names are case-sensitive, like the other command names in the switch, so `show Height` is rejected. A name given twice in one list is simply added to the set once.

Take the run `FILE show height`. Today "show" falls to the default case, so the program prints the usage line and returns 1 without printing any section. With the change, it calculates the record, prints "== 高程表 ==" and the height table lines, and returns 0. Take `FILE remove 3 show tables`. Today the removal happens, then "show" hits the default case, so the usage line is printed and the exit code is 1. With the change, the removal still happens, then "tables" is rejected with "未知的输出部分：tables" and exit code 1. Take `FILE add A/B save out.txt`. The output is identical before and after, because `sections` stays null.

Tests should pin down four things. A run with no `show` prints all six headings in the current order. `show result,height` returns 0 and its output contains those two headings and none of the other four. An unknown name returns 1. `show stations` still prints the stations in their pre-calculation order for a double-turning-point record, for example an "SVM_A" file. The existing `Main` test passes its command lists and expects 0. It keeps working, because it does not use `show`.

@@ -3,7 +3,8 @@
  * "SVM_" is read as a route file, adjusted, and printed as id;height lines. Otherwise a record
  * object is chosen by the letter after the prefix, and the remaining arguments are applied as
  * name/value edit pairs in the order given. The stations, calculation lines, per-station checks
- * and three tables are then printed from that same record.
+ * and three tables are then printed from that same record; a "show" pair limits the output to
+ * the sections it names, while the calculation itself always runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// </summary>
     class Program
     {
-        const string Usage = "LMConsole FILE [add STATION] [remove ID] [end NUMBER] [save OUT] ...";
+        const string Usage = "LMConsole FILE [add STATION] [remove ID] [end NUMBER] [save OUT] [show SECTIONS] ...";
+
+        // Names accepted by "show", one per printed section, in output order.
+        static readonly string[] SectionNames = { "stations", "result", "checks", "record", "height", "adjust" };
 
         public static int Main(string[] args)
         {
@@ -40,6 +44,9 @@
                 Console.WriteLine("不支持的记录类型：" + str.Substring(0, Math.Min(5, str.Length)));
                 return 1;
             }
+
+            // Sections to print; null prints all of them, as when no "show" is given.
+            HashSet<string> sections = null;
 
             //编辑命令，按给出的顺序执行
             for (int i = 1; i < args.Length; i += 2)
@@ -73,6 +80,23 @@
                         // saves the state after the removal.
                         File.WriteAllText(value, record.outputStrs());
                         break;
+                    case "show":
+                        // "show result,height" prints only those sections. A later "show"
+                        // replaces an earlier one. An unknown name stops with exit code 1.
+                        sections = new HashSet<string>();
+                        foreach (string piece in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string name = piece.Trim();
+                            if (name.Length == 0)
+                                continue;
+                            if (Array.IndexOf(SectionNames, name) < 0)
+                            {
+                                Console.WriteLine("未知的输出部分：" + name);
+                                return 1;
+                            }
+                            sections.Add(name);
+                        }
+                        break;
                     default:
                         Console.WriteLine(Usage);
                         return 1;
@@ -80,34 +104,53 @@
             }
 
             //测站列表须在计算前输出，双转点类的计算会重排测站
-            Console.WriteLine("== 测站 ==");
-            int stationCount = record.getStations().Count;
-            // Station indexes here run from 1 to Count inclusive. The spacing output is not used.
-            for (int i = 1; i <= stationCount; i++)
-            {
-                float spacing;
-                Console.WriteLine(record.getStationStr(i, out spacing));
+            if (shows(sections, "stations"))
+            {
+                Console.WriteLine("== 测站 ==");
+                int stationCount = record.getStations().Count;
+                // Station indexes here run from 1 to Count inclusive. The spacing output is not used.
+                for (int i = 1; i <= stationCount; i++)
+                {
+                    float spacing;
+                    Console.WriteLine(record.getStationStr(i, out spacing));
+                }
             }
 
             List<string> strs = new List<string>();
-            // The result lines are collected into strs, which is passed by ref.
+            // The result lines are collected into strs, which is passed by ref. The calculation
+            // runs even when no section is shown, since the checks and tables depend on it.
             record.calculate(ref strs, true);
-            Console.WriteLine("== 计算结果 ==");
-            printLines(strs);
-
-            Console.WriteLine("== 测站检核 ==");
-            foreach (LevelStationInDegree station in record.getStations())
-            {
-                Console.WriteLine(station.ToString() + ":");
-                printLines(station.checkStr);
-            }
-
-            Console.WriteLine("== 观测记录 ==");
-            printLines(record.ConsoleObservationRecord());
-            Console.WriteLine("== 高程表 ==");
-            printLines(record.ConsoleHeightTable());
-            Console.WriteLine("== 平差表 ==");
-            printLines(record.ConsoleDetailedAdjustmentTable());
+            if (shows(sections, "result"))
+            {
+                Console.WriteLine("== 计算结果 ==");
+                printLines(strs);
+            }
+
+            if (shows(sections, "checks"))
+            {
+                Console.WriteLine("== 测站检核 ==");
+                foreach (LevelStationInDegree station in record.getStations())
+                {
+                    Console.WriteLine(station.ToString() + ":");
+                    printLines(station.checkStr);
+                }
+            }
+
+            if (shows(sections, "record"))
+            {
+                Console.WriteLine("== 观测记录 ==");
+                printLines(record.ConsoleObservationRecord());
+            }
+            if (shows(sections, "height"))
+            {
+                Console.WriteLine("== 高程表 ==");
+                printLines(record.ConsoleHeightTable());
+            }
+            if (shows(sections, "adjust"))
+            {
+                Console.WriteLine("== 平差表 ==");
+                printLines(record.ConsoleDetailedAdjustmentTable());
+            }
             return 0;
         }
 
@@ -187,6 +230,14 @@
             return Array.ConvertAll(str.Split(';'), double.Parse);
         }
 
+        /// <summary>
+        /// 是否输出指定部分，未给出"show"时全部输出
+        /// </summary>
+        static bool shows(HashSet<string> sections, string name)
+        {
+            return sections == null || sections.Contains(name);
+        }
+
         static void printLines(IEnumerable<string> lines)
         {
             foreach (string line in lines)
